Dimension labels in the 2D plan view can be clicked, but nothing shows this when the pointer is over one. Free dimensions are the hardest to pick out, because their text is drawn faded, and where labels sit close together it is unclear which one a click will select.

A shown, unselected label should stand out while the pointer is on it and return to its normal look when the pointer leaves. It must not be mistaken for a selected label. Selected labels keep their present look, and a label that is reused later must never start out highlighted.

The label component takes part in the event system through a single interface, the click handler, and its handler passes the label straight to SketchController.SelectDimension. The pointer arriving or leaving is not handled at all, so the first feedback a user gets is the selection itself. That is late if the wrong label was under the pointer.

Free labels suffer most. The free branch of SetDimensionState takes the user's wall line colour, sets its alpha to 0.4 and uses it for the text, and it writes the background back with an alpha of zero. That is a sensible resting look, since free dimensions should not compete with the drawing, but the quietest labels then also give no hint that they react to a click.

I want a hover look that works as a layer over the state styling rather than as another state. DimensionState is what SetDimensionState stores in the state property, and WallsideMeasurable branches on the state held in the metadata, so a hover value there would mix a passing pointer condition with the condition of the dimension. A label can also be free and hovered at once, and a single enum value cannot say both.

The layer has two parts. The background gets the selection background colour at an opacity of 0.25, which ties the hint to what a click leads to. A selected label uses that colour as the theme supplies it, with white text, and hovering never turns text white, so the two should stay distinguishable. For a free label the text also goes to the wall line colour with its own alpha in place of 0.4. In the other states I leave the text colour alone, because it may carry meaning that hovering should not hide.

To undo the layer I record the text and background colours at the moment it goes on and write them back when it comes off. The alternative is to call SetDimensionState again with the current state on exit. That would rerun the whole restyling, including the error text, the font style and the padlock, for a change that concerns two colours. Recording them keeps entering and leaving symmetrical.

Recorded colours go stale if the state changes while the pointer rests on the label, and clicking is exactly that situation. So SetDimensionState takes the layer off before it restyles and decides again at its end whether it belongs there. The order matters: the free branch only sets the alpha of a background colour and writes it back, so it should begin from the resting colour and not from the tint. If the layer is not on, taking it off does nothing, so a label without a pointer on it is styled as it is today.

Take a free label with a wall line colour of opaque black. At present its text is (0, 0, 0, 0.4) and its background alpha is 0, and both stay so when the pointer arrives. With the hover layer, arrival makes the text (0, 0, 0, 1) and gives the background the selection colour's red, green and blue with alpha 0.25. When the pointer leaves, the text is (0, 0, 0, 0.4) again and the background alpha is back to 0.

Now suppose that label becomes selected while the pointer is still on it. The tint comes off, the selected branch sets the theme background and white text, and the closing check leaves the layer off because the state is SELECTED. If it then returns to free with the pointer unmoved, the branch sets alpha 0.4 and the same check puts the highlight back. No second enter event arrives in that case, which is why the pointer's presence is remembered separately from whether the layer is on.

Visibility follows the same reasoning. ShowDimension switches the text and background objects off and flips the collider's isTrigger flag, but it does not disable the collider, so the pointer may well count as being over a hidden label. DimensionEditHandler hides and shows its current label through this method. I therefore keep the pointer fact through a hide, drop the layer while the label is hidden, and let ShowDimension check again once the visible flag is updated.

Pooling is the case most likely to leave a mark. Destroy hands the instance back to the pool, and a label that returns while hovered could carry both the tint and the remembered pointer into its next use. An exit event cannot be relied on here, because the event system does not deliver events to inactive components. Destroy therefore clears the hover before the pool receives the object, and OnDisable does the same for a label that goes inactive another way, for example with its parent. Clearing twice is harmless, since the second call finds nothing to remove.

SetDimensionState also tolerates a label with neither text object: it stores the state and returns before any styling. Hovering has to respect that, because reading the text colour would fail there. The hover check returns early when the main text is missing, so such a label simply gets no highlight. The pointer handlers themselves do not need to know about it.

I considered fading the tint in and out, since the tweening library is already imported. A running tween would need stopping on every state change, hide and return to the pool, and each of those is a chance to leave a half-blended colour. An immediate switch is enough to tell the user which label is under the pointer. I also move the 0.4 into a named constant beside the tint's opacity, so that the two numbers shaping the resting and hovered looks sit together.

For callers, the public methods keep their signatures and the click handler still only selects. What they can notice is that a label under the pointer has different text and background colours for that time. Code that sets those colours directly on a hovered label would see its value replaced on exit; that is probably not done anywhere, but it should be checked. PreviewController works on the pool's active labels, so a label hovered at that moment would probably keep its tint there, which I consider acceptable.

Tests should call the enter and exit handlers directly, as the click handler is already called from the plan widget tests. They should pin down that enter followed by exit restores both colours exactly on a free label, and that a selected label does not change on enter. Going from free to selected and back under a resting pointer should end highlighted, and a later exit should still give alpha 0.4. Hiding and showing a hovered label should bring the highlight back, and a label destroyed while hovered should hold its resting colours afterwards.

@@ -4,7 +4,9 @@
  * rotation, state styling, wall offset and visibility from DimensionMetaData. SetScale and
  * EvaluateVisibility hide the label when it would be wider than its wall span, or when it is not
  * the first piece of a span. SetDimensionState restyles text, background and padlock, and
- * ShowDimension keeps the padlock tied to the locked state.
+ * ShowDimension keeps the padlock tied to the locked state. While the pointer is on a shown label
+ * that is not selected, a hover tint is laid over the state styling; it is taken off again when
+ * the pointer leaves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,12 +19,21 @@
 using Walkthrough2D.Sketch;
 
 public class DimensionObject
-    : MonoBehaviour, IPointerClickHandler
+    : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public static float WALL_DIMENSION_VISIBILITY_THRESHOLD = 0.8f;
 
     public static float DIMENSION_SIZE_SCALE_OFFSET = 15f;
     private static float OFFSET_FROM_WALL = .03f;
+    /// <summary>
+    /// Text opacity of a free dimension while the pointer is not on it.
+    /// </summary>
+    private const float FREE_TEXT_OPACITY = 0.4f;
+    /// <summary>
+    /// Opacity of the hover tint. It is kept low so that a hovered label is not mistaken for a
+    /// selected one, which uses the same background colour.
+    /// </summary>
+    private const float HOVER_BACKGROUND_OPACITY = 0.25f;
     /// <summary>
     /// Created lazily by the pool property, so every label shares one pool.
     /// </summary>
@@ -46,6 +57,20 @@
 
     private bool _isVisible = true;
 
+    /// <summary>
+    /// True from pointer enter to pointer exit, even while the label is hidden or selected and
+    /// therefore shows no hover tint.
+    /// </summary>
+    private bool _isHovered;
+
+    /// <summary>
+    /// True while the hover tint is on. The two resting colours are only meaningful then.
+    /// </summary>
+    private bool _hoverStyleApplied;
+
+    private Color _restingTextColor;
+    private Color _restingBackgroundColor;
+
     public static DimensionObjectViewPool pool =>
         _pool ?? (_pool = new DimensionObjectViewPool());
 
@@ -104,7 +129,15 @@
 
     public void Destroy()
     {
+        // A pooled label is reused, so the hover must not travel into its next use.
+        ClearHover();
         pool.Destroy(this);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive label receives no pointer exit, so the hover is ended here instead.
+        ClearHover();
     }
 
     public void UpdateView(DimensionMetaData metaData)
@@ -211,6 +244,10 @@
         }
 
         _isVisible = show;
+
+        // The pointer can stay on the label while it is hidden and shown again, and no new enter
+        // event arrives in that case.
+        RefreshHoverStyle();
     }
 
     public void SetRotation(float angle)
@@ -261,6 +298,83 @@
         SketchController.SelectDimension(this);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _isHovered = true;
+        RefreshHoverStyle();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHover();
+    }
+
+    private void ClearHover()
+    {
+        _isHovered = false;
+        RefreshHoverStyle();
+    }
+
+    /// <summary>
+    /// Puts the hover tint on or takes it off, so that it matches the pointer, the visibility and
+    /// the state. Does nothing when the tint is already right.
+    /// </summary>
+    private void RefreshHoverStyle()
+    {
+        // Labels without a text object are not styled, see SetDimensionState.
+        if (unitText == null)
+        {
+            return;
+        }
+
+        var shouldApply = _isHovered &&
+                          _isVisible &&
+                          state != DimensionState.SELECTED;
+
+        if (shouldApply == _hoverStyleApplied)
+        {
+            return;
+        }
+
+        if (shouldApply)
+        {
+            ApplyHoverStyle();
+        }
+        else
+        {
+            RemoveHoverStyle();
+        }
+    }
+
+    private void ApplyHoverStyle()
+    {
+        _restingTextColor = _textColor;
+        _restingBackgroundColor = background.color;
+        _hoverStyleApplied = true;
+
+        Color tint = UIThemeBindExtension.Get_SELECTION_BackgroundNormal();
+        tint.a = HOVER_BACKGROUND_OPACITY;
+        background.color = tint;
+
+        // Only free labels have faded text; the text colour of the other states is kept.
+        if (state == DimensionState.FREE)
+        {
+            _textColor = MainSystem.userPrefs.defaultWallLineColour;
+        }
+    }
+
+    private void RemoveHoverStyle()
+    {
+        if (!_hoverStyleApplied)
+        {
+            return;
+        }
+
+        _textColor = _restingTextColor;
+        background.color = _restingBackgroundColor;
+        _hoverStyleApplied = false;
+    }
+
 
     public void SetDimensionState(DimensionState state)
     {
@@ -271,6 +385,10 @@
         {
             return;
         }
+
+        // The hover tint comes off first, so that the styling below starts from the resting
+        // colours. It is put back at the end if it still applies.
+        RemoveHoverStyle();
 
         errorText.gameObject.SetActive(false);
         unitText.fontStyle = FontStyles.Normal;
@@ -315,8 +433,8 @@
             color.a = 0.0f;
             background.color = color;
             var textColor = MainSystem.userPrefs.defaultWallLineColour;
-            // Free dimensions use the wall line colour at 40 percent opacity.
-            textColor.a = 0.4f;
+            // Free dimensions use the wall line colour at 40 percent opacity until hovered.
+            textColor.a = FREE_TEXT_OPACITY;
             _textColor = textColor;
             SetPadlockVisibility(false);
         }
@@ -326,6 +444,8 @@
             _textColor = Color.white;
             SetPadlockVisibility(false);
         }
+
+        RefreshHoverStyle();
     }
 
     private void SetPadlockVisibility(bool show)
